The sell screen repeats the same lookups far more often than it needs to. Every time another entry becomes centered, the 3D preview component is searched for again on the stage. Opening and closing the page search for it and for the boxer texture again, and filling the list fetches each owned character twice. Scrolling should do no repeated searching, and reopening the page should reuse what is already known. The preview, the list contents and the selection must stay as they are, and a stage assigned or replaced from outside must still be respected.

The path that matters most here is OnSelectionChanged. It runs whenever the centered entry changes, so a player flicking through the list triggers it again and again. Both of its branches call stage.GetComponent<Character3DSelection>(), one to hide the character and one to change it. The answer is the same component each time as long as the stage object is the same, so every search after the first buys nothing.

The same pattern surrounds the page life cycle. RefreshPageContents searches the stage twice in two consecutive lines, once for InitRenderStage and once for currentCamera, and OnClosing searches it once more for ResetRenderStage. Both methods also call GetComponentInChildren<UIBoxerTexture>(), which is the more expensive kind of search because it walks the page's hierarchy until it finds a match. At closing time that hierarchy probably still holds the list rows, so the walk may be longer than it is on opening.

There is a smaller repetition in the loop that wraps owned characters. It calls list.Get(i) once for the character to wrap and again to compare with currentCharacter. Whatever Get costs, the second call per entry is redundant, and holding the result in a local also guarantees that the wrapped character and the compared one are the same object.

Take one visit with five owned characters and ten centering callbacks. Under the present lines, the fill makes two stage searches, the callbacks ten and the close one, which is thirteen, plus two hierarchy searches for the texture and ten calls to list.Get. With the components remembered, the same visit makes one stage search, one texture search and five calls to list.Get. A second visit like it costs thirteen stage searches and two texture searches again today; afterwards it costs none of either, provided the stage has not been swapped and both components are still alive.

I want the lookup to happen on first use and not once at start-up. stage is a public field that is filled in from outside, and the market tests assign it on the component from code after they have obtained it. Resolving on demand means the code does not care when that assignment happens, and whichever of the fill, the callback or the close comes first does the search. Two small private properties, PreviewStage and PreviewTexture, keep the rule in one place so that each call site reads simply.

Because stage is public it can also be reassigned later, and a plain remembered component would then go on driving the old object. So I keep the GameObject the component was found on and compare it with stage on every read. If the stage is A and later becomes B, the present code picks up B's component at the next call; the new code sees that the owner differs, searches B once and carries on with that. The comparison is a reference check of two Unity objects, which is cheaper than asking the object for a component by type.

Destroyed components need thought as well. Unity's == makes a destroyed object compare equal to null, so the null test in each property covers both the first read and a component that has gone away, and the search runs again. If stage is not assigned at all, the property still calls GetComponent on it and fails as it does now. If the stage carries no such component, the property yields null and the call on it fails as it does now; nothing is hidden by remembering a miss.

There is one subtle difference with the texture. GetComponentInChildren skips inactive children, so if the texture were deactivated between opening and closing, the present close would find nothing, or would find another texture. The remembered reference releases the one that was given the camera, which is what the close is meant to undo. I do not expect the page to hold several such textures, but that still has to be checked in the scene.

A tempting larger step is to skip ChangeCharacter when the centered character is already the one on the stage. I leave that alone. It would depend on nobody else touching the stage while the page is open, and on ChangeCharacter having no effect that callers want repeated, and neither follows from this code. With only the lookups removed, every callback still produces exactly one HideCharacter or ChangeCharacter call with the same argument, so the preview behaves as before.

A test should pin down the outcomes and not the number of searches. Centering a valid entry shows its character, an index of -1 or one equal to the count hides it, and opening, closing and opening again still sets up and releases the preview. The case worth adding is a stage replaced after the first centering: the next callback must act on the new stage. A list with the current character among the owned ones should still flag only that one.

@@ -30,6 +30,42 @@
 	/// their transaction was started for.
 	/// </summary>
 	private CharacterOnSale lastItem = null;
+	/// <summary>
+	/// Preview components kept between centering callbacks and openings. Read them only through
+	/// PreviewStage and PreviewTexture, which search again when they are missing or destroyed.
+	/// </summary>
+	private Character3DSelection previewStage = null;
+	private GameObject previewStageOwner = null;
+	private UIBoxerTexture previewTexture = null;
+
+	private Character3DSelection PreviewStage
+	{
+		get
+		{
+			// The stage is assigned from outside and may be replaced, so the component is reused
+			// only while the stage is still the object it was found on.
+			if ((previewStage == null) || (previewStageOwner != stage))
+			{
+				previewStage = stage.GetComponent<Character3DSelection>();
+				previewStageOwner = stage;
+			}
+			return previewStage;
+		}
+	}
+
+	private UIBoxerTexture PreviewTexture
+	{
+		get
+		{
+			// The search walks the page's children, so it is done once and not on every opening
+			// and closing.
+			if (previewTexture == null)
+			{
+				previewTexture = GetComponentInChildren<UIBoxerTexture>();
+			}
+			return previewTexture;
+		}
+	}
 
 	private void OnChangePanel()
 	{
@@ -38,8 +74,8 @@
 
 	private void OnClosing()
 	{
-		GetComponentInChildren<UIBoxerTexture>().Release();
-		stage.GetComponent<Character3DSelection>().ResetRenderStage();
+		PreviewTexture.Release();
+		PreviewStage.ResetRenderStage();
 		// A negative centered index means nothing is centered; the stored selection is then
 		// cleared, so the next opening starts at the first entry.
 		if(listView.centeredItem >= 0)
@@ -99,8 +135,9 @@
 
 	private void RefreshPageContents()
 	{
-		stage.GetComponent<Character3DSelection>().InitRenderStage(cameraName, true);
-		GetComponentInChildren<UIBoxerTexture>().Init(stage.GetComponent<Character3DSelection>().currentCamera);
+		Character3DSelection preview = PreviewStage;
+		preview.InitRenderStage(cameraName, true);
+		PreviewTexture.Init(preview.currentCamera);
 
 		Character currentCharacter = CharacterManager.CurrentCharacter();
 		CharacterList list = Singleton<CharacterManager>.Instance.Characters;
@@ -111,7 +148,8 @@
 		{
 			// Owned characters are wrapped afresh on every refresh; the second argument flags the
 			// one currently in use.
-			CharacterOnSale onSale = new CharacterOnSale(list.Get(i), list.Get(i) == currentCharacter);
+			Character owned = list.Get(i);
+			CharacterOnSale onSale = new CharacterOnSale(owned, owned == currentCharacter);
 			listAdapter.Add(onSale);
 		}
 
@@ -166,12 +204,12 @@
 		// adapter.
 		if ((selected < 0) || (selected >= listAdapter.Count))
 		{
-			stage.GetComponent<Character3DSelection>().HideCharacter();
+			PreviewStage.HideCharacter();
 		}
 		else
 		{
 			CharacterOnSale model = listAdapter[selected];
-			stage.GetComponent<Character3DSelection>().ChangeCharacter(model.character);
+			PreviewStage.ChangeCharacter(model.character);
 		}
 	}
 
